In a multiplayer battle, room polling gives up on a reply after six seconds, and a reply that arrives later is thrown away. On a connection that regularly takes longer than that, the player's requests still go out, but the room's enemy actions, damages and member statuses never come back into the battle, and the retreat menu for a departed owner never opens. Late replies should still take effect. An older reply must never be applied over a newer one, request pacing should stay as it is, and replies still outstanding when polling is switched off should remain ignored.

Each pass of DamageLoad owns its reply completely. The callback given to UpdateMultiBattleDamages writes into a local roomData and clears a local isApi, and the pass loops while isApi is set. Once six seconds of real time have gone by, the loop hits yield break. The callback can still run after that, but it writes into variables that no running code reads any more, so the reply is lost.

For a single slow reply that hardly matters, because the next pass asks again. It matters when the connection is slow all the time. If every reply takes longer than TIMEOUT_SEC, every pass ends at the yield break and nothing below it ever runs. The requests, with this player's damage in them, still go out, so the server may well hear from the player while the player hears nothing back.

Some numbers make this concrete. Say the retry wait is three seconds and each reply takes eight. Request one leaves at 0, its pass ends just after 6, and the next pass waits until about 9. Reply one lands at 8, in the middle of that wait, and goes into the dead locals. Request two leaves at 9 and gives up at 15, while its reply lands at 17. Under the present lines neither is applied, and the same pattern repeats for as long as the battle lasts.

The obvious cheap answer is a larger TIMEOUT_SEC. I don't want that. It only moves the threshold, and it also means that a request whose reply is truly lost holds up the next one for longer. The six seconds are a reasonable point at which to send again. What is wrong is treating them as the point at which the answer becomes worthless.

So I separate receiving a reply from the pass that asked for it. The task object gets a slot for one arrived reply, and the callback stores into that slot instead of into a local. Whichever pass is running takes the reply out and applies it. The code that applies a reply becomes its own iterator, ApplyArrivedReply, with the existing roomData check and the NoOwner branch at its head, so on-time and late replies go through the same path.

Once replies can outlive their pass, order becomes a concern. Two requests can be open together, and nothing guarantees that their replies return in sending order. I number the requests as they are sent, and StoreReply refuses any reply whose number is not above the last one stored. Suppose request one leaves at 0 and request two at 9, with reply two arriving at 10 and reply one at 11. Today reply one vanishes in its dead locals. With the numbering it is compared as 1 against 2 and refused, so the newer room state stands.

There are two places where a pass sits idle, and a late reply can arrive in either. One is the retry wait at the start, the other is the wait for the pass's own reply. Both loops therefore check the slot on each step and run ApplyArrivedReply if it is filled. In the eight-second example, reply one is applied shortly after 8, during the retry wait. Request two still leaves at about 9 if applying finishes within that wait, and reply two is applied shortly after 17, again during a retry wait.

I considered letting a late reply end the current wait, as if it were the answer to the current request. That would send the next request sooner and change how often a slow client polls, which is the opposite of what a struggling connection needs. The wait therefore still ends only through the pass's own isApi or through the deadline. If applying a late reply takes several frames, the pass stays in that work and sends nothing else meanwhile, so passes still do not overlap.

A null reply needs a little care. At present it clears isApi and leaves nothing to apply. I keep that: isApi is cleared in the callback regardless, and StoreReply returns on null before it touches the number. An empty answer to request two therefore does not block a real, late answer to request one, nor does it wipe a reply that is already waiting in the slot.

Switching polling off is the other case where the new lifetime could change behaviour. OnUpdate drops the enumerator when IsApiEnable is false, which today also makes any outstanding reply meaningless. With a slot on the object, such a reply could come back to life after polling is enabled again. DropReplies empties the slot and raises the stored number to the last request sent, so everything sent before the switch is refused, even if it arrives after polling resumes.

The NoOwner reply gains the most from this. According to the comment in that branch, ShowRetreatMenu turns IsApiEnable off. When a late NoOwner is handled inside one of the two wait loops, the loop yields once after the iterator finishes, and the next OnUpdate then finds the flag off and discards the pass. No further request goes out, and I don't need a special exit in the loops.

ApplyArrivedReply takes the reply out of the slot before it does anything else. If a newer one arrives while the first is being applied over several frames, it goes into the empty slot and is picked up afterwards instead of being cleared by accident. If two replies arrive before either is applied, only the newer survives. That assumes a reply describes the room's whole state, which is probably so but should be checked; even if it isn't, such a late reply is already lost today.

Two things lie beyond these lines. A reply can now be older when it is applied, so the damage update probably meets enemies of an earlier wave a little more often than before, and I want to check that it skips unknown ones. I also assume that the callback runs on the main thread, as is usual for Unity web calls. The change adds only private members, and the ActionApi classes of the Cheer, Result and Title tasks have their own OnUpdate, so they are unaffected.

A test should drive the task with a controllable callback and clock. It should cover a reply within six seconds, one that lands in the following retry wait, and one that lands while the next request is open, each applied exactly once. It should also check that reply one after reply two is ignored, that a null reply ends the wait without blocking an older real one, and that a reply to a request sent before a disable has no effect once polling is back on. Finally, the spacing of requests after a timeout should match today's when a late reply can be applied in a single step.

@@ -2,6 +2,8 @@
  * Keeps the multiplayer room in sync by polling the server. Each pass waits a retry delay, sends
  * this player's damage and own sync actions together with a pause status, and waits up to six
  * seconds for a reply. It then applies the room's enemy actions, damages and member statuses.
+ * A reply that misses the six seconds is still applied by a later pass, unless a reply to a newer
+ * request has arrived first or polling has been turned off in between.
  * OnUpdate steps one DamageLoad iterator at a time and starts a new one when the last finishes, so
  * passes never overlap. Polling stops while IsApiEnable is false, turns that flag off when there
  * is no friend, and does nothing in debug mode.
@@ -22,6 +24,13 @@
 		private IEnumerator enumerator;
 		private float waitTime;
 
+		// Number of the last request sent; requests are numbered in sending order.
+		private int requestNo;
+		// Replies to requests up to this number are out of date and are not stored any more.
+		private int storedReplyNo;
+		// The reply waiting to be applied, or null when there is none.
+		private Room_DamageList arrivedReply;
+
 		protected override string info
 		{
 			get { return "Api"; }
@@ -32,6 +41,7 @@
 			if (!state.IsApiEnable)
 			{
 				this.enumerator = null;
+				DropReplies();
 				return;
 			}
 			if (!BattleManager.Data.Friend.IsFriend)
@@ -70,6 +80,16 @@
 				var time = Time.realtimeSinceStartup + waitTime;
 				while (Time.realtimeSinceStartup < time)
 				{
+					// タイムアウト後に届いた返信の反映
+					if (this.arrivedReply != null)
+					{
+						var lateUpdate = ApplyArrivedReply();
+						while (lateUpdate.MoveNext())
+						{
+							yield return null;
+						}
+					}
+
 					yield return null;
 				}
 			}
@@ -83,12 +103,13 @@
 
 			// ダメージ情報の更新を通知する
 			var isApi = true;
-			Room_DamageList roomData = null;
-			// The callback stores the reply and clears isApi; a null reply leaves nothing to
-			// apply.
+			var replyNo = ++this.requestNo;
+			// The callback stores the reply under its request number and clears isApi; a null
+			// reply leaves nothing to apply. It may also run after this pass has timed out, and
+			// the stored reply is then applied by a later pass.
 			ApiCall.UpdateMultiBattleDamages(roomId, damages, memberStatus, actions, (call) =>
 			{
-				roomData = call;
+				StoreReply(replyNo, call);
 				isApi = false;
 			});
 
@@ -105,8 +126,60 @@
 					yield break;
 				}
 
+				// 以前の要求に対する返信の反映
+				// This does not end the wait: only the reply to this request clears isApi.
+				if (this.arrivedReply != null)
+				{
+					var lateUpdate = ApplyArrivedReply();
+					while (lateUpdate.MoveNext())
+					{
+						yield return null;
+					}
+				}
+
 				yield return null;
 			}
+
+			// 今回の返信の反映
+			var update = ApplyArrivedReply();
+			while (update.MoveNext())
+			{
+				yield return null;
+			}
+		}
+
+		// 届いた返信を反映待ちにする
+		private void StoreReply(int replyNo, Room_DamageList reply)
+		{
+			// An empty reply must not block an older one that is still on the way.
+			if (reply == null)
+			{
+				return;
+			}
+			// Replies can arrive out of order; an older one never replaces a newer one.
+			if (replyNo <= this.storedReplyNo)
+			{
+				return;
+			}
+
+			this.storedReplyNo = replyNo;
+			this.arrivedReply = reply;
+		}
+
+		// 反映待ちの返信と、通信中の要求への返信を無効にする
+		private void DropReplies()
+		{
+			this.arrivedReply = null;
+			this.storedReplyNo = this.requestNo;
+		}
+
+		// 反映待ちの返信をローカルに反映
+		private IEnumerator ApplyArrivedReply()
+		{
+			// The reply is taken out first, so that a newer one arriving while this one is being
+			// applied is kept for the next call.
+			var roomData = this.arrivedReply;
+			this.arrivedReply = null;
 
 			if (roomData != null)
 			{
@@ -245,8 +318,8 @@
 				}
 			}
 
-			// Finishes in a single step but keeps the iterator shape that DamageLoad steps
-			// through.
+			// Finishes in a single step but keeps the iterator shape that ApplyArrivedReply
+			// steps through.
 			yield break;
 		}
 	}
